On a back-to-back threshold, the number and its unit are read by two calls and written by two more, although the number means nothing without the unit. Every caller that changes both has to choose an order, and has to clean up if the second write fails, or else the threshold keeps a number paired with the wrong unit. Callers should be able to read a named threshold as one value with its unit, and to write both in one step that puts the previous pair back if the number is refused. The COM contract and existing calls must stay exactly as they are.

IRFC2544BackToBackThresholdInjection addresses a threshold by member name and splits it into two halves. GetThresholdValue and SetThresholdValue carry a double, while GetThresholdUnit and SetThresholdUnit carry an EThresholdUnit. The comment on GetThresholdValue already says that the meaning of the double depends on the unit returned for the same name, and the interface summary says that a caller changing both needs two set calls. The interface therefore documents a dependency between the halves but gives callers nothing that keeps them together.

The weakness shows when a caller changes both halves. Suppose a member holds 100 in unit A and the caller wants 2.5 in unit B. If it calls SetThresholdValue first and SetThresholdUnit then fails, the member is left at 2.5 in unit A, which nobody asked for. If it calls SetThresholdUnit first and the number is refused, the member is left in unit B with either 100 or whatever the server made of that 100. Both results look like ordinary thresholds, so a later reader cannot tell that a change stopped halfway.

The obvious place for a combined call would be the interface itself, but that is the one place I must not touch. This is a ComImport dual interface, so its declaration order fixes the vtable and its DispIds fix the late-bound path. A new member would describe a slot that the server does not have. Managed code in the program also implements at least one of the neighbouring interfaces, Rfc2544BackToBackTestConfiguration being an example, and an implementer of this interface would stop compiling if it gained a member. The four existing members therefore keep their signatures, DispIds and order, and only their comments change.

Instead I add a small managed struct, RFC2544BackToBackThresholdSetting, which holds a Value and a Unit. ReadFrom builds one from an injection object and a member name, and WriteTo sends one back. Both go through the members with DispIds 25 to 28, so the server sees only calls it already supports. An immutable struct suits this because the pair has no identity of its own, and because it can be held, passed around and written to another member later.

I considered extension methods, which would read a little more naturally at the call site. They would still need some type to return the pair, and they would make this file depend on compiler and framework support that nothing in it needs today. Methods on the struct avoid both points and keep the feature in one type. I also mark the struct ComVisible(false), because it is a managed convenience and should not appear in any type library exported from this assembly.

The order inside WriteTo matters. I write the unit first and the number second. I do not know whether the server rescales the stored number when the unit changes, and this order makes the question irrelevant on success: whatever happens to the old number, the last write is the requested one. With the opposite order, a server that rescales would convert the new 2.5 as if it had been given in unit A, and the final number would be wrong without any error.

Failure is the other half of the job. WriteTo reads the current pair before it changes anything. If SetThresholdUnit throws, the exception simply propagates, because no number has been sent and there is no finished half to undo. If SetThresholdValue throws, WriteTo writes the previous unit and then the previous number, and rethrows the original exception. In the example above, a refused 2.5 leaves the member at 100 in unit A, and the caller still sees the server's error.

The restore has a limit that I state in the comment. If the server has gone away altogether, the restoring calls will probably fail too, and then their exception reaches the caller instead of the first one. I prefer that to swallowing it, because an exception from the restore means that the old pair may not be back in place. Hiding that would recreate the silent half-change this feature is meant to prevent.

WriteTo is also not atomic from the server's point of view. Between its two writes another client can observe unit B with the old number, just as it can between two separate calls today. Nothing in the four members offers a transaction, so I describe the operation as undoing a refused number and do not promise isolation. The price is two extra reads for each write, which should be acceptable for a setting that a user changes by hand.

One server behaviour still has to be checked: a unit change could be refused because the old number is out of range in the new unit. WriteTo would then fail at SetThresholdUnit and leave the pair alone, which is safe but would block a legitimate change. I do not add a fallback that tries the other order, since that would bring back the rescaling problem on a guess.

Several comments have to follow. The interface summary can no longer say that a caller changing both simply needs two set calls, so it now points to the struct. The comment on GetThresholdValue mentions ReadFrom, and the two setters gain summaries saying that each writes only its own half. The file header describes COM views only, so it gains a sentence about the one plain managed type among them.

A test can use a managed fake of the injection interface that stores a pair and records calls. It should pin down that ReadFrom on a member holding 100 in unit A returns exactly those two, and that writing 2.5 in unit B sets the unit before the number and ends at 2.5 in unit B. With a fake that rescales on a unit change, the result must still be 2.5. With a fake that refuses 2.5, the original exception must surface and the member must read 100 in unit A again.

@@ -6,7 +6,8 @@
  * Each interface that derives from another COM interface first redeclares the six base members
  * with `new` and DispIds 1 to 6, because .NET does not place inherited interface members into the
  * derived vtable. Strings cross as BSTRs, `object` results as VARIANTs and list types as interface
- * pointers.
+ * pointers. RFC2544BackToBackThresholdSetting is the one plain managed type here: it pairs a
+ * threshold number with its unit and reaches the server only through the interface members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -255,7 +256,8 @@
 
 	/// <summary>
 	/// Thresholds are addressed by member name as a BSTR; the value and its unit are read and
-	/// written by separate calls, so a caller changing both needs two set calls.
+	/// written by separate calls. RFC2544BackToBackThresholdSetting combines those calls for a
+	/// caller that reads or changes both together.
 	/// </summary>
 	[Guid("28BF6CE4-0A6F-436E-870E-C7FB91EA0D6F"), ComImport]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual)]
@@ -285,20 +287,91 @@
 
 		/// <summary>
 		/// GetThresholdValue returns a double for the named member, and its meaning depends on the
-		/// unit returned by GetThresholdUnit for the same name.
+		/// unit returned by GetThresholdUnit for the same name;
+		/// RFC2544BackToBackThresholdSetting.ReadFrom returns the two together.
 		/// </summary>
 		[DispId(25)]
 		double GetThresholdValue([In, MarshalAs(UnmanagedType.BStr)] string memberName);
 
+		/// <summary>
+		/// Writes only the number; a number meant for another unit also needs SetThresholdUnit.
+		/// </summary>
 		[DispId(26)]
 		void SetThresholdValue([In, MarshalAs(UnmanagedType.BStr)] string memberName, [In] double value);
 
 		[DispId(27)]
 		EThresholdUnit GetThresholdUnit([In, MarshalAs(UnmanagedType.BStr)] string memberName);
 
+		/// <summary>
+		/// Writes only the unit; whether the stored number is rescaled to it is decided by the
+		/// server.
+		/// </summary>
 		[DispId(28)]
 		void SetThresholdUnit([In, MarshalAs(UnmanagedType.BStr)] string memberName, [In] EThresholdUnit theUnit);
 
+	}
+
+	#endregion
+
+	#region RFC2544BackToBackThresholdSetting
+
+	/// <summary>
+	/// A threshold number together with the unit it is expressed in. This is a managed value, not
+	/// a COM type, so it can change without affecting any vtable or DispId.
+	/// </summary>
+	[ComVisible(false)]
+	public struct RFC2544BackToBackThresholdSetting
+	{
+		private readonly double m_value;
+		private readonly EThresholdUnit m_unit;
+
+		public RFC2544BackToBackThresholdSetting(double value, EThresholdUnit unit)
+		{
+			m_value = value;
+			m_unit = unit;
+		}
+
+		public double Value
+		{
+			get { return m_value; }
+		}
+
+		public EThresholdUnit Unit
+		{
+			get { return m_unit; }
+		}
+
+		/// <summary>
+		/// Reads the number and the unit of the named threshold.
+		/// </summary>
+		public static RFC2544BackToBackThresholdSetting ReadFrom(IRFC2544BackToBackThresholdInjection injection, string memberName)
+		{
+			EThresholdUnit unit = injection.GetThresholdUnit(memberName);
+			double value = injection.GetThresholdValue(memberName);
+			return new RFC2544BackToBackThresholdSetting(value, unit);
+		}
+
+		/// <summary>
+		/// Writes the unit and then the number, so the requested number is final even if the server
+		/// rescales the old one on a unit change. If the number is refused, the previous pair is
+		/// written back and the exception is rethrown; an exception from writing it back replaces
+		/// the first one.
+		/// </summary>
+		public void WriteTo(IRFC2544BackToBackThresholdInjection injection, string memberName)
+		{
+			RFC2544BackToBackThresholdSetting previous = ReadFrom(injection, memberName);
+			injection.SetThresholdUnit(memberName, m_unit);
+			try
+			{
+				injection.SetThresholdValue(memberName, m_value);
+			}
+			catch
+			{
+				injection.SetThresholdUnit(memberName, previous.Unit);
+				injection.SetThresholdValue(memberName, previous.Value);
+				throw;
+			}
+		}
 	}
 
 	#endregion
